The bank import takes one file at a time: dropping several throws an error, and the picker allows only one choice. Anyone with a month of statements repeats the whole cycle, including grid refresh and message, per file. Let users drop or pick several files at once. A file that fails should not stop the others; at the end there should be one refresh and one message naming the files that failed and why. Progress should show which file is running. It must not close with "import complete" text after a cancel or failure, and OFX progress reports must not multiply with each import. A single file otherwise behaves as today.

The import has two entrances, the drop label and the picker behind its double-click, and both lead to ImportFile with one filename. The drop handler receives an array but throws OutOfRangeException as soon as it holds more than one entry, so the foreach after the check runs at most once. The picker sets Multiselect to false and passes dlg.FileName. The restriction lives in the form, and nothing in these lines suggests that the readers themselves need it.

Simply removing the check and letting the loop run is tempting, but ImportFile does too much per call for that. It reads the formatter configuration, imports, resets the rule, refreshes every grid and shows a modal message box. Three files would mean three configuration reads, three refreshes and three boxes to click away, with the second file waiting on the first click. It would also stop at the first bad file and leave the user to work out which ones had gone in.

So I separate the work that belongs to a batch from the work that belongs to a file. ImportFiles takes the array, starts progress, reads the configuration once, runs the loop, then does the reset, refresh and message once. ImportFile shrinks to detecting the format and handing the file to the right reader. It no longer awaits anything, because the only await in it was the refresh, so it becomes an ordinary void method.

The main policy question is what a failure does. One choice is to detect every format first and refuse the whole batch if one is unsupported. That still does not cover a file that is recognised and then breaks while being read, so a second mechanism would be needed anyway. I prefer to carry on: the exception is logged, the file name and the exception message go into a list, and the next file gets its turn.

A single file has to keep its present error path, where the exception reaches the handler and goes through StandardErrorMessage. An exception filter on the inner catch does this neatly: it applies only when filenames.Length is greater than 1. With one file the exception passes straight to the outer catch, which logs and rethrows it as now. The filter also means a lone failure is logged once in ImportFiles, not twice.

Take a drop of jan.csv, feb.csv and notes.pdf, where the last has no supported format. Under the present lines files.Count() is 3, the exception reports that count and nothing is imported. Under the new lines the progress text names each file in turn at 0, 33 and 66 percent, the first two are written, and the third is caught. The rule is reset and the grids are refreshed once, and a warning box says "2 of 3 files imported." and lists notes.pdf with its reason.

Now take jan.csv alone. Today it runs in indeterminate mode, resets the rule, refreshes, and shows Messages.ImportComplete. The new lines do the same: ProgressSetIndeterminate receives true because the length is 1, no stepped text is sent, the failure list is empty, and the same information box appears. A batch without failures shows that box as well, once.

If every file in a batch fails, nothing new has arrived to show. I skip the rule reset and the refresh in that case, which matches what a failed single import does at present, since the exception leaves before RulesManager.InitRule is reached. The user keeps whatever rule is being edited and still gets the list of reasons.

The closing progress text needs attention too. Both handlers call ProgressQuit(Messages.ImportComplete) in a finally block, so pressing Cancel in the picker, or hitting an error, ends with the text for a finished import. With partial results that becomes more misleading. Each handler now starts with an empty closing text and replaces it only with what ImportFiles returns, which is either Messages.ImportComplete or the count line such as "2 of 3 files imported." An empty string is already what Load passes to ProgressQuit, so that call has a precedent.

The OFX branch hides something a batch would make worse. It attaches OnProgressChange_ProgressEvent to OfxController.ProgressEvent, which is reached through the class name and therefore static, and nothing in the import detaches it again. After five OFX imports in one session the handler is attached five times, so one report from the fifth file calls it five times. A static event also keeps the form referenced for as long as the subscription stands.

I therefore attach the handler just before the switch and detach it in a finally around it, so every attach has exactly one detach, including when a reader throws. Doing this for CSV and text files as well costs nothing that matters, since the OFX controller probably raises no reports while the text reader works. Detaching only in the OFX case would need a nested try inside the switch for no real gain.

There are a few edges to settle. An empty file array does nothing today, so the drop handler returns early for it rather than announcing a finished import. If the configuration cannot be read, the whole batch stops with that error, because no file could be recognised without it. If the refresh itself throws, that error reaches the handler as before; the per-file failures are then only in the log. A file that fails halfway may already have written some records, which depends on the readers and still has to be checked before anyone retries it.

One thing I want to watch by hand is the progress bar in a batch that contains OFX files. The bar is in stepped mode then, and the OFX reports go to the form's own handler, so the bar probably moves within a file and then goes to the next file's step. That is acceptable, and the text for each file still says which one is running and how many there are.

A test should pin down the batch rules first: with one bad file between two good ones, both good ones are written, the refresh happens once, and the outcome names only the bad one. Next, a lone bad file must still surface its own exception, and a batch of only bad files must leave the rule alone. Finally, after two OFX imports one report should reach the form's handler once. The message boxes are shown directly, so these cases probably need a manual run or some arrangement for dismissing dialogs.

@@ -1,16 +1,18 @@
 /*
  * Runs the data editor form's life cycle and user actions: loading four grid data sources at
- * startup, importing a dropped or chosen bank file, publishing, deleting the whole process run,
+ * startup, importing dropped or chosen bank files, publishing, deleting the whole process run,
  * and applying, clearing or deleting rules. Load builds the rules, source-string and
  * account-number managers from Criteria's connection and checkbook ID, then waits on
  * LoadDataSources, which fills the bank data, current rules, applied rules and preview lists in
- * that order and hooks a ListChanged handler to each. Both import paths go through ImportFile,
- * which reads the file-formatter configuration, picks a reader by the detected file type, resets
- * the rule and refreshes all grids. Most handlers log their entry and report failures through the
- * shared error message helper, while Shown, ImportFile and LoadDataSources log and rethrow to
- * their caller.
+ * that order and hooks a ListChanged handler to each. Both import paths go through ImportFiles,
+ * which reads the file-formatter configuration once, has ImportFile pick a reader for each file by
+ * its detected type, then resets the rule, refreshes all grids and reports the outcome once. Most
+ * handlers log their entry and report failures through the shared error message helper, while
+ * Shown, ImportFiles and LoadDataSources log and rethrow to their caller. When several files are
+ * imported together, a file that fails is logged and listed in the outcome instead of rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -369,10 +371,14 @@
         }
 
         /// <summary>
-        /// Imports a bank file dropped on the label. Only one file is accepted per drop.
+        /// Imports every bank file dropped on the label, in the order the drop lists them.
         /// </summary>
         private async void dragAndDropFilesHereLabel_DragDrop(object sender, DragEventArgs e)
         {
+            // Stays empty unless ImportFiles returns, so a failed import does not close the
+            // progress indicator with the text of a finished one.
+            var closingText = string.Empty;
+
             Logger.WriteLine(Messages.LogStartMethod, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
             try
@@ -385,18 +391,11 @@
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
-                    // Dropping several files throws before any import starts. For example, three
-                    // files gives an out-of-range error that reports the count 3.
-                    if (files.Count() > 1)
-                    {
-                        throw new EvtaNex.Exceptions.OutOfRangeException(string.Format(Messages.ExceptionFileDropOutOfRangeParm1, files.Count()));
-                    }
-
-                    // Since more than one file throws above, this loop runs at most once.
-                    foreach (string filename in files)
-                    {
-                        await ImportFile(filename);
-                    }
+                    if (files.Length == 0) return;
+
+                    // One call takes the whole drop, so the grids are refreshed and the outcome is
+                    // shown once, however many files were dropped.
+                    closingText = await ImportFiles(files);
                 }
             }
             catch (Exception ex)
@@ -407,27 +406,30 @@
             finally
             {
                 // Clears the progress indicator whether the import succeeded or failed.
-                ProgressQuit(Messages.ImportComplete);
-            }
-        }
-
-        /// <summary>
-        /// Reads the file-formatter configuration, works out the bank file's format, and writes its
-        /// records to the checkbook with the OFX or text reader. It then resets the rule and
-        /// refreshes every grid. Errors are logged and rethrown so each caller reports them and
-        /// runs its own finally block.
-        /// </summary>
-        private async System.Threading.Tasks.Task ImportFile(string filename)
+                ProgressQuit(closingText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file-formatter configuration and imports the files one after another. It then
+        /// resets the rule, refreshes every grid and shows the outcome, once for all files. When
+        /// there are several files, one that fails is logged and listed, and the rest still run.
+        /// Any other error is logged and rethrown so each caller reports it and runs its own
+        /// finally block. Returns the text to close the progress indicator with.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> ImportFiles(string[] filenames)
         {
             Logger.WriteLine($"{EvtaNex.Common.Descriptor.Messages.LogStartMethod}, {System.Reflection.MethodBase.GetCurrentMethod().Name}, {System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
 
             try
             {
                 ProgressStart();
-                // Indeterminate mode is used because this path reports no step percentages.
-                ProgressSetIndeterminate(true);
-
-                DataModel.Models.FileFormat fileFormat;
+                // A single file reports no step percentages. Several files report one step each,
+                // so indeterminate mode is turned off for them.
+                ProgressSetIndeterminate(filenames.Length == 1);
+
+                // Holds one "name: reason" line for each file that could not be imported.
+                var failures = new List<string>();
 
                 // When no configuration folder is set, an empty path is passed to Load.
                 var xmlFile = !string.IsNullOrEmpty(Criteria.ConfigFilesLocations) ? Path.Combine(Criteria.ConfigFilesLocations, Messages.ConfigEzBankFileFormatterFileName) : string.Empty;
@@ -445,18 +447,91 @@
                     data = cpReader.Read() as DataModel.Models.FileFormatterConfigData;
                 }
 
-                // The format is chosen from the configuration data together with the file itself.
-                // Its FileType picks the branch below.
-                fileFormat = FileReader.FormatHelper.FormatHandler(data, filename);
-
+                for (var i = 0; i < filenames.Length; i++)
+                {
+                    var shortName = Path.GetFileName(filenames[i]);
+
+                    if (filenames.Length > 1)
+                    {
+                        // The percentage counts the files already handled, so the first shows 0.
+                        Progress($"Importing {shortName} ({i + 1} of {filenames.Length})... Please Wait.", i * 100 / filenames.Length, true);
+                    }
+
+                    try
+                    {
+                        ImportFile(data, filenames[i]);
+                    }
+                    // A file imported on its own leaves nothing to carry on with, so its error goes
+                    // to the outer catch and from there to the caller.
+                    catch (Exception ex) when (filenames.Length > 1)
+                    {
+                        Logger.WriteLineException(ex);
+                        failures.Add($"{shortName}: {ex.Message}");
+                    }
+                }
+
+                // The rule is reset and all grids are refreshed after the last file, so the newly
+                // imported transactions show. When every file failed, both are left as they are.
+                if (failures.Count < filenames.Length)
+                {
+                    RulesManager.InitRule();
+
+                    await RefreshAll();
+                }
+
+                return ShowImportOutcome(filenames.Length, failures);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the import ended and returns the matching progress text. Without
+        /// failures that is the import-complete message. Otherwise it is the number of files
+        /// imported, and the message box also lists each failed file with its reason.
+        /// </summary>
+        private string ShowImportOutcome(int fileCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(Messages.ImportComplete, Messages.CaptionInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return Messages.ImportComplete;
+            }
+
+            var outcome = $"{fileCount - failures.Count} of {fileCount} files imported.";
+            var failedList = string.Join(Environment.NewLine, failures);
+
+            MessageBox.Show($"{outcome}{Environment.NewLine}{Environment.NewLine}Not imported:{Environment.NewLine}{failedList}",
+                Messages.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Works out one bank file's format and writes its records to the checkbook with the OFX or
+        /// text reader. Errors are left to ImportFiles, which decides whether the import goes on.
+        /// </summary>
+        private void ImportFile(DataModel.Models.FileFormatterConfigData data, string filename)
+        {
+            // The format is chosen from the configuration data together with the file itself. Its
+            // FileType picks the branch below.
+            var fileFormat = FileReader.FormatHelper.FormatHandler(data, filename);
+
+            // OFX progress reports are routed to this form's progress handler while the file is
+            // read. The event is static, so the handler is detached again in the finally block.
+            // Otherwise every import would add one more call per report.
+            FileReader.BAL.OfxController.ProgressEvent += OnProgressChange_ProgressEvent;
+
+            try
+            {
                 switch (fileFormat.FileType)
                 {
                     case Common.Descriptor.ImportFileTypes.OFX:
                         Logger.WriteLine($"The format is {fileFormat.Name} for file {filename}");
 
-                        // OFX progress reports are routed to this form's progress handler while
-                        // the file is read.
-                        FileReader.BAL.OfxController.ProgressEvent += OnProgressChange_ProgressEvent;
                         var xmlDepositRecord = FileReader.BAL.OfxController.OfxReader(fileFormat, filename);
                         // The deposit records read from the file are written for the current
                         // checkbook.
@@ -480,32 +555,27 @@
                         break;
 
                     default:
-                        // Any other file type throws NotSupportedException, naming the format. The
-                        // catch below logs it and rethrows it.
+                        // Any other file type throws NotSupportedException, naming the format.
+                        // ImportFiles logs it.
                         throw new NotSupportedException(string.Format(Messages.ExceptionNotSupportedParm1, string.Format(Messages.BankFormatParm1, fileFormat.Name)));
                 }
-
-                // The rule is reset and all grids are refreshed, so the newly imported
-                // transactions show.
-                RulesManager.InitRule();
-
-                await RefreshAll();
-
-                MessageBox.Show(Messages.ImportComplete, Messages.CaptionInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Double-clicking the drop label opens a single-file picker and imports the chosen file
-        /// through ImportFile.
+            }
+            finally
+            {
+                FileReader.BAL.OfxController.ProgressEvent -= OnProgressChange_ProgressEvent;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the drop label opens a file picker and imports every chosen file through
+        /// ImportFiles.
         /// </summary>
         private async void lblBankDataDrop_DoubleClick(object sender, EventArgs e)
         {
+            // Stays empty after a cancel or a failure, so neither closes the progress indicator
+            // with the text of a finished import.
+            var closingText = string.Empty;
+
             Logger.WriteLine(Messages.LogStartMethod, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
             try
@@ -523,16 +593,16 @@
                     // FilterIndex is 1-based, so 1 selects the first entry, which lists every bank
                     // file type.
                     dlg.FilterIndex = 1;
-                    dlg.Multiselect = false;
+                    dlg.Multiselect = true;
                     dlg.RestoreDirectory = false;
                     dlg.SupportMultiDottedExtensions = true;
-                    dlg.Title = "Select a bank file to import";
+                    dlg.Title = "Select one or more bank files to import";
 
                     // Cancel returns at once. The finally block below still runs and clears the
                     // progress indicator.
                     if (dlg.ShowDialog() == DialogResult.Cancel) return;
 
-                    await ImportFile(dlg.FileName);
+                    closingText = await ImportFiles(dlg.FileNames);
                 }
             }
             catch (Exception ex)
@@ -542,7 +612,7 @@
             }
             finally
             {
-                ProgressQuit(Messages.ImportComplete);
+                ProgressQuit(closingText);
             }
         }
 
